Today the only way to point the client at another server is the SANGUO_URL environment variable, and command-line arguments are ignored. A user running against several servers wants to give the address directly on the command line, overriding the variable and the local default.

The server address lives in the static field url. Its initializer reads SANGUO_URL and falls back to "127.0.0.1:9001", and BuildScene later copies it into SGManager. Main receives args but never looks at them, so a different server means changing the environment first. That is awkward for one-off runs and for scripts that start several clients side by side.

I want a --url option, accepted either as "--url host:port" or as "--url=host:port". It should take precedence over the environment variable, which in turn still beats the default. I'll parse it at the top of Main, before Loop.Load. That ordering matters because Load runs BuildScene straight away, and BuildScene assigns sg.url from the field. If the parse came any later, the override would miss the first frame. I'm keeping the field initializer as it is and just overwriting url when the option is present. Moving all of the resolution into Main would change when url gets its value for any other code that probably reads it statically.

Some edge cases. A bare "--url" as the last argument has no value, so I ignore it. "--url=" with nothing after the equals sign is ignored too, so the address can't end up blank. If the option appears more than once, the last one wins. Any other arguments are skipped silently, just as every argument is today. The summary comment on url has to change, because it currently names only the variable and the default.

Here are two examples with SANGUO_URL unset. With no arguments, url stays "127.0.0.1:9001" both before and after the change. With args "--url" "10.0.0.5:9001", url is "127.0.0.1:9001" today and becomes "10.0.0.5:9001" with the change. If SANGUO_URL is "a:1" and the arguments are "--url=b:2", SGManager gets "a:1" today and "b:2" afterwards. A test should cover both spellings, the missing-value case leaving the previous value untouched, and SGManager.url matching the argument after BuildScene has run.

@@ -15,8 +15,9 @@
 public static class Program
 {
     /// <summary>
-    /// The server address comes from the SANGUO_URL environment variable, else the local default;
-    /// BuildScene hands it to SGManager.
+    /// The server address comes from a --url argument ("--url host:port" or "--url=host:port"),
+    /// else the SANGUO_URL environment variable, else the local default; BuildScene hands it to
+    /// SGManager.
     /// </summary>
     public static string url = Environment.GetEnvironmentVariable("SANGUO_URL") ?? "127.0.0.1:9001";
 
@@ -25,6 +26,21 @@
         // UTF-8 output lets the Chinese label texts printed by the screen command come out
         // readable.
         Console.OutputEncoding = System.Text.Encoding.UTF8;
+        // A --url argument overrides the environment variable and the default. It is read before
+        // Loop.Load because BuildScene copies url into SGManager; a missing value is ignored and
+        // the last --url given wins.
+        const string urlOption = "--url";
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == urlOption && i + 1 < args.Length)
+            {
+                url = args[++i];
+            }
+            else if (args[i].StartsWith(urlOption + "=", StringComparison.Ordinal) && args[i].Length > urlOption.Length + 1)
+            {
+                url = args[i].Substring(urlOption.Length + 1);
+            }
+        }
         // Load keeps BuildScene, runs it and one frame; Run then executes one command per input
         // line until end of input or quit.
         Loop.Load(BuildScene);
